Code that listens for changes on a contract document is told when the addressee changes, but not when the document type does. A form that adapts to the type can therefore go stale. Listeners should also be notified when the type really changes.

The class already implements INotifyPropertyChanged, but only the Addressee setter ever calls OnPropertyChanged. DocumentType is a plain auto-property, so assigning it changes the value silently. Anything that depends on the type has to be refreshed by whoever made the assignment. The type matters to the rest of the program: printing picks its document builder from it, and new confirmations are given their type in code, not only through an input control. A bound control or subscribed form has no way to learn of such an assignment.

The event and its helper are already there, so the natural step is to give DocumentType a backing field and raise the existing event from its setter. A separate event just for the type would make listeners subscribe twice and would not work with ordinary data binding, which looks for PropertyChanged with the property's name. I leave DocumentDate as it is, because the need here is about the type, and the comment in OnPropertyChanged should state plainly which two properties report.

The Addressee setter raises on every set, even for the same address. For the type I compare first, since enum values compare cheaply and a control writing back the value it just received should not trigger another round. Take a document of type Request with one subscriber. Assigning Confirmation today stores the value and raises nothing; afterwards it stores the value and raises once with "DocumentType". Assigning Request again raises nothing either way. With no subscriber, the null check in OnPropertyChanged keeps the assignment as quiet as now.

The property keeps its name, type and public accessors, so existing reads and writes compile and yield the same values. What a caller can notice is the additional event. A handler that ignores PropertyName and assumes the addressee changed would now also run for the type, so existing subscribers still have to be checked for that. Tests should pin down one event with the right name on a real change, the new value being readable inside the handler, no event on an equal assignment, and Addressee still raising as before.

@@ -31,6 +31,7 @@
         /// is used instead in GetValues and ContractIdValue.
         /// </summary>
         private int m_contractId;
+        private ts_DocumentType m_documentType;
         private int? m_addresseeId;
         private ts_DataPersContract m_contract;
         /// <summary>
@@ -130,18 +131,29 @@
             }
         }
 
-        /// <summary>Raised when the addressee changed.</summary>
+        /// <summary>Raised when the addressee or the document type changed.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
         {
-            // Only the Addressee setter raises this event, so other property changes are not
-            // reported.
+            // Only the Addressee and DocumentType setters raise this event, so other property
+            // changes are not reported.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public ts_DocumentType DocumentType { get; set; }
+        public ts_DocumentType DocumentType
+        {
+            get { return m_documentType; }
+            set
+            {
+                // Assigning the type the document already has is no change, so nothing is raised.
+                if (value == m_documentType)
+                    return;
+                m_documentType = value;
+                OnPropertyChanged("DocumentType");
+            }
+        }
 
         public DateTime DocumentDate { get; set; }
 
